The text rendering for messages and byte arrays is harder to follow than it should be. The same output is put together in several styles, some lines through long object arrays and others through repeated concatenation, and the indentation step is spelled out in several places. Each nested object also returns its own finished string, which its parent then copies again. Please simplify this so the text is assembled in one consistent way and the indent is defined once. The rendered text, the node budget and the warnings must stay exactly as they are, because people read this in logs.

The rendering code mixes three ways of building text. The type line and the list line go through string.Concat with an explicit object array, most other lines use result = result + ..., and a few use +=. They all do the same thing, but a reader has to check each one to be sure of that. The type line alone takes seven lines to say four short pieces of text, and the list line is no better.

Underneath the style question sits a structural one. MessageToStringInternal returns a string, so each nested object or list item builds its whole text and the parent then appends it to its own result. Text from an object three levels down is copied into each enclosing level in turn, and on top of that each property line copies everything the current level has gathered so far. With a budget of 5000 nodes that is a lot of copying for a log line, though I care mainly that the code reads more simply.

The natural answer is a single StringBuilder, created in MessageToString and handed down through the recursion. The recursive method then has nothing to return: it writes its part in order and comes back. The local result disappears, the budget branch writes its newline and leaves, and the closing return goes away. ByteArrayToString has the same accumulate-in-a-string shape, so it takes the same form and the class has one idiom for producing text.

I consider keeping the string return and only tidying the two string.Concat calls. That would shorten the code, but every level would still hold its own partial result and every caller would still have to join it. I also consider pulling the value branches out into a method of their own. That would move nearly every line of the chain for little gain, since each branch becomes one or two statements once the accumulation is gone.

The part that needs care is failure. Reading and rendering a property happens inside a try, and a failure there ends in a logged warning while the loop carries on. Today a failing expression leaves result untouched, because the assignment never happens. With a shared builder, a chain of small Append calls could leave half a line behind if a later piece throws. So I build each line as one concatenated argument and pass it to a single Append: the argument is evaluated completely before anything is written.

A null entry in a list shows why this matters. Take a property line at four spaces whose list holds one null. At present the list header with count:1 is added, the item call uses up one unit of budget, and message.GetType() throws before the item's string exists, so nothing follows the header. In the new form the type line's argument throws before Append runs, so again nothing follows the header. Had I appended the fragments separately, a stray "        type: " would be left in the output.

The list header follows the same rule. The Count getter belongs to whatever generic IList the message carries, and it could in principle throw. Reading it inside the concatenated argument means the "= List" text is not written in that case, just as today. Items rendered before a failing one stay in the output in both forms, because they are already part of the accumulated text by then.

Could a nested call fail halfway and leave partial text that used to be thrown away? After its type line, the nested method reads its property names and does the rest of the work inside its own try, so ordinary failures are handled at that level and do not escape. The realistic escaping failure is the null message at the very start, which happens before anything is written. A null passed to MessageToString itself still throws, since no try surrounds that first type line.

For an ordinary input, consider a message of type Ping with one int property Seq equal to 7. The present lines give "type: Ping", a newline, then "    Seq = 7 (System.Int32) " and a newline, with the trailing space coming from typeName. The new lines build the same two pieces and the same characters. For ByteArrayToString, the bytes 10 and 255 give "0x0A 0xFF " both ways, because the X2 format simply moves into the placeholder. An empty array still gives an empty string.

The indent is worth naming while I am here. Four spaces are written out when tab is extended, again when list items are passed down, and a third time inside the base64 line. A private constant beside limit makes the three agree by construction. It also lets tab be declared once as the parent's indent plus one step, instead of starting as a copy of parentTab and changing meaning after the type line. The index loop over properties uses its index only to fetch the element, so a foreach says the same with less.

I keep the name MessageToStringInternal even though the method now writes rather than returns. The budget warning carries that name in its text, and that text should not change; a renamed method would leave the warning pointing at nothing. A short summary comment can say that the method appends, and why each line goes in as a whole, so that nobody later splits an Append without noticing the consequence. The method is private, so its changed signature concerns only this class.

A test should compare complete strings rather than look for fragments. One message with a null property, a number, a string, a byte array, a nested object and a generic list covers the branches and the indentation together. A second case with a null between two list items should pin that the first item is kept, nothing is written for the null, and the following property still appears. A self-referencing message is useful for the budget, as its output has to end that branch with a bare newline. The two-byte and empty inputs are enough for ByteArrayToString.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -15,6 +16,9 @@
 {
 	public static class ProtobufUtils
 	{
+		// One nesting level in the text produced by MessageToString.
+		private const string Indent = "    ";
+
 		private static int limit;
 
 		/// <summary>
@@ -65,14 +69,14 @@
 
 		public static string ByteArrayToString(byte[] data)
 		{
-			string text = string.Empty;
+			StringBuilder builder = new StringBuilder();
 			foreach (byte b in data)
 			{
 				// Each byte becomes two uppercase hex digits plus a space, so {10, 255} gives
 				// "0x0A 0xFF "; an empty array gives an empty string.
-				text += string.Format("0x{0} ", b.ToString("X2"));
+				builder.AppendFormat("0x{0:X2} ", b);
 			}
-			return text;
+			return builder.ToString();
 		}
 
 		public static string MessageToString(object message)
@@ -80,36 +84,34 @@
 			// Resets the budget for each top-level call; every nested object or list item uses
 			// one, and once it runs out that branch prints only a newline.
 			ProtobufUtils.limit = 5000;
-			return ProtobufUtils.MessageToStringInternal(message, string.Empty);
+			StringBuilder builder = new StringBuilder();
+			ProtobufUtils.MessageToStringInternal(builder, message, string.Empty);
+			return builder.ToString();
 		}
 
-		private static string MessageToStringInternal(object message, string parentTab)
+		/// <summary>
+		/// Appends the text of one message to the builder. Each piece of text is put together
+		/// before it is appended, so an exception while building it leaves nothing half written.
+		/// </summary>
+		private static void MessageToStringInternal(StringBuilder builder, object message, string parentTab)
 		{
 			if (ProtobufUtils.limit-- <= 0)
 			{
 				Match3.Debug.LogWarning("MessageToStringInternal: limit!");
-				return "\n";
+				builder.Append("\n");
+				return;
 			}
-			string tab = parentTab;
-			string result = string.Concat(new object[]
+			builder.Append(parentTab + "type: " + message.GetType() + "\n");
+			string tab = parentTab + Indent;
+			foreach (PropertyInfo propertyInfo in message.GetType().GetProperties())
 			{
-				tab,
-				"type: ",
-				message.GetType(),
-				"\n"
-			});
-			tab += "    ";
-			PropertyInfo[] properties = message.GetType().GetProperties();
-			for (int i = 0; i < properties.Length; i++)
-			{
-				PropertyInfo propertyInfo = properties[i];
-				result = result + tab + propertyInfo.Name + " ";
+				builder.Append(tab + propertyInfo.Name + " ");
 				try
 				{
 					object value = propertyInfo.GetValue(message, null);
 					if (value == null)
 					{
-						result += "null\n";
+						builder.Append("null\n");
 					}
 					else
 					{
@@ -117,39 +119,32 @@
 						string typeName = " (" + type.ToString() + ") ";
 						if (type.IsPrimitive || type.IsEnum || value is string)
 						{
-							result = result + "= " + value + typeName + "\n";
+							builder.Append("= " + value + typeName + "\n");
 						}
 						else if (type.IsGenericType && value is IList)
 						{
-							result = string.Concat(new object[]
-							{
-								result,
-								"= List",
-								typeName,
-								" count:",
-								(value as IList).Count,
-								" items:\n"
-							});
+							IList list = value as IList;
+							builder.Append("= List" + typeName + " count:" + list.Count + " items:\n");
 							// Items are printed eight spaces deeper than the parent, one level
 							// under the property line.
-							foreach (object item in (value as IList))
+							foreach (object item in list)
 							{
-								result += ProtobufUtils.MessageToStringInternal(item, tab + "    ");
+								ProtobufUtils.MessageToStringInternal(builder, item, tab + Indent);
 							}
 						}
 						else if (type.IsArray)
 						{
-							result = result + "= array " + typeName + "\n";
+							builder.Append("= array " + typeName + "\n");
 							// Byte arrays are shown as base64; other arrays show only their type.
 							if (value is byte[])
 							{
-								result = result + tab + "    base64: " + Convert.ToBase64String(value as byte[]) + "\n";
+								builder.Append(tab + Indent + "base64: " + Convert.ToBase64String(value as byte[]) + "\n");
 							}
 						}
 						else if (type.IsClass)
 						{
-							result += "message ";
-							result += ProtobufUtils.MessageToStringInternal(value, tab);
+							builder.Append("message ");
+							ProtobufUtils.MessageToStringInternal(builder, value, tab);
 						}
 					}
 				}
@@ -160,7 +155,6 @@
 					Match3.Debug.LogWarning("MessageToString exception: " + ex.Message);
 				}
 			}
-			return result;
 		}
 	}
 }
